The magnifier source for ColorEdit only works if calls arrive in one order. Subscribing to MagnifierAction or calling UpdateImageOptions before AttachMagnifierAction fails. So does unsubscribing after a detach. A second attach inserts a second button. After a detach, a new attach loses its handlers and image. Every detach also forces ShowPopupForSingleButton to true, which overwrites a value the application chose.

The source should accept these calls in any order and survive detach/attach cycles. The magnifier button should show its default glyph as soon as it appears. Detaching should restore only the ShowPopupForSingleButton value that attaching changed.

Today the source treats the magnifier EditorButton as the single place where all state lives. The MagnifierAction event accessors forward straight to magnifierButton.Click. UpdateImageOptions assigns straight to magnifierButton.ImageOptions. Both dereference a field that only AttachMagnifierAction fills in and that DetachAndClear sets back to null. The header comment states the ordering rule outright. Any subscription, unsubscription or image update made while no button exists throws a NullReferenceException. That includes unsubscribing after a detach, which is the natural order for a behavior tearing itself down. When the button is disposed, its handlers and image go with it, so a later attach produces a bare button that does nothing when clicked.

The second weakness is ShowPopupForSingleButton. Attach turns it off only when the editor has no buttons. DetachAndClear turns it on unconditionally, and its own comment says this happens even when no button was attached. Take an editor with one combo button, ActionButtonIndex 0, and an application that set ShowPopupForSingleButton to false. Attach sees Count 1 and leaves the flag alone. It inserts the magnifier at 0 and moves the index to 1. Detach puts the index back to 0 and removes the button, then sets the flag to true. The application's false is lost. With the new lines, attach records nothing because it never touched the flag, so detach leaves it false.

For an editor with no buttons and the flag true, the new attach remembers true in a nullable field before setting false. Detach restores exactly that value and clears the field. A bool? is the natural fit, because null cleanly means attach did not change anything. I am relying on ShowPopupForSingleButton being readable as well as writable on the editor. It is probably a plain property, but that still has to be checked.

The third weakness is a double attach. The first attach gives [m1, combo] with index 1. The second inserts at 1, giving [m1, m2, combo] with index 2, and overwrites the field with m2. Detach then finds m2 at 1, which is below 2, so the index drops to 1 and m2 is removed. What remains is [m1, combo], with m1 orphaned in the editor for good. The new attach returns early while a button already exists, so the buttons and the index stay as the first attach left them.

To make the order irrelevant, the source keeps the state itself. Handlers go into a private EventHandler field. The button gets one internal Click handler that invokes that field with the sender and arguments it received. Subscribers therefore see the same sender as before, the button. The image options reference is stored, and a small ApplyImageOptions helper pushes it onto the button whenever one exists. It runs from UpdateImageOptions and again from attach right after the button is created.

The code itself suggests an alternative: keep forwarding to magnifierButton.Click and just guard against null. That would silently drop handlers added before attach and still lose them on a detach/attach cycle, so it only trades an exception for a dead button. Rewiring every stored handler onto each new button would also work. But then the list would have to be enumerated on attach and carefully unhooked on detach. One internal handler that is added on attach and removed in DetachAndClear is simpler and cannot leak a subscriber onto a disposed button.

ApplyImageOptions does three things. It assigns the stored options when there are any. It falls back to the embedded magnifier SVG when there are no options yet or the options have no image. It does nothing when no button exists. This is a visible change: a freshly attached button now shows the magnifier glyph immediately rather than staying blank until the first UpdateImageOptions. A null passed to UpdateImageOptions, which today throws on Assign, is now treated like options without an image. Because the reference rather than a snapshot is stored, a re-attach picks up whatever state that ImageOptions instance has at the time. That matches what a fresh UpdateImageOptions call with the same object would do.

DetachMagnifierAction deliberately keeps the stored handlers and image options, since keeping them is what makes a later attach complete. Dispose is the end of the source's life, so it clears both fields in addition to detaching and dropping source. The detach path still checks that the button is in the collection, adjusts ActionButtonIndex when the button sat before it, and removes and disposes it. It now also unhooks the internal Click handler first, so the disposed button keeps no reference back to the source.

Several comments become false and need rewriting. The header no longer has an ordering rule to state. Instead it says that handlers and images can come at any time and survive a detach/attach cycle, and that ShowPopupForSingleButton is restored rather than forced to true. The attach comment gains a note that the previous flag value is remembered. The unconditional-true comment in DetachAndClear is replaced by one explaining that only a value attach changed is put back. The comment in UpdateImageOptions moves into the helper and now also covers the case where no options were supplied yet. Registration through Register is untouched, so the existing call in the editor's static setup keeps working.

Tests should pin down several cases. Subscribing before attach and then clicking the button reaches the handler exactly once. Unsubscribing after detach does not throw. After detach and re-attach, the same handler fires and the supplied image is present. A double attach leaves one magnifier button and moves ActionButtonIndex only once. An editor with no buttons and ShowPopupForSingleButton true returns to true after detach. An editor with a combo button and the flag false keeps false after detach. A button attached without any UpdateImageOptions call carries the default SVG.

@@ -1,9 +1,11 @@
 /*
  * Lets the magnifier behavior work on a ColorEdit. A glyph button is inserted into the editor's
  * buttons as the trigger, and the picked color is written back to the editor.
- * AttachMagnifierAction must run before MagnifierAction subscriptions or UpdateImageOptions,
- * because both use the button it creates. DetachMagnifierAction and Dispose remove that button and
- * set ShowPopupForSingleButton back to true.
+ * MagnifierAction handlers and image options may be supplied before or after AttachMagnifierAction;
+ * they are kept by the source and applied to the button whenever it exists, so a detach followed by
+ * another attach brings the button back with the same handlers and image. DetachMagnifierAction and
+ * Dispose remove the button and give ShowPopupForSingleButton back the value it had before attach
+ * turned it off; Dispose also forgets the handlers and image options.
  */
 using DevExpress.Utils.Behaviors.Common;
 using DevExpress.Utils.Behaviors;
@@ -30,6 +32,10 @@
 		public const string MagnifierButtonId = "magnifierButtonId";
 		protected ColorEdit source;
 		EditorButton magnifierButton;
+		EventHandler magnifierAction;
+		ImageOptions imageOptions;
+		// Holds the value ShowPopupForSingleButton had before attach changed it; null when attach left it alone.
+		bool? savedShowPopupForSingleButton;
 		protected MagnifierBehaviorSourceForColorEditBase(ColorEdit source) { this.source = source; }
 		Color IMagnifierBehaviorSource.Color { set { source.Color = value; } }
 		/// <summary>
@@ -37,14 +43,29 @@
 		/// </summary>
 		IWin32Window IMagnifierBehaviorSource.OwnerWindow { get { return null; } }
 		event EventHandler IMagnifierBehaviorSource.MagnifierAction {
-			add { magnifierButton.Click += value; }
-			remove { magnifierButton.Click -= value; }
+			add { magnifierAction += value; }
+			remove { magnifierAction -= value; }
+		}
+		void OnMagnifierButtonClick(object sender, EventArgs e) {
+			EventHandler handler = magnifierAction;
+			if(handler != null) {
+				handler(sender, e);
+			}
 		}
 		void IMagnifierBehaviorSource.AttachMagnifierAction() {
+			// A second attach without a detach in between keeps the existing button instead of
+			// inserting another one and shifting ActionButtonIndex again.
+			if(magnifierButton != null) {
+				return;
+			}
 			magnifierButton = new EditorButton(MagnifierButtonId, ButtonPredefines.Glyph);
+			magnifierButton.Click += OnMagnifierButtonClick;
+			ApplyImageOptions();
 			// When the editor had no buttons, the magnifier becomes its only button, and
-			// ShowPopupForSingleButton is turned off for that case.
+			// ShowPopupForSingleButton is turned off for that case. Its previous value is kept so
+			// that detaching can put it back.
 			if(source.Properties.Buttons.Count == 0) {
+				savedShowPopupForSingleButton = source.ShowPopupForSingleButton;
 				source.ShowPopupForSingleButton = false;
 			}
 			// Inserting at ActionButtonIndex and then incrementing it keeps the action button
@@ -58,10 +79,13 @@
 		}
 		void IDisposable.Dispose() {
 			DetachAndClear();
+			magnifierAction = null;
+			imageOptions = null;
 			source = null;
 		}
 		void DetachAndClear() {
 			if(magnifierButton != null) {
+				magnifierButton.Click -= OnMagnifierButtonClick;
 				if(source != null && source.Properties != null && source.Properties.Buttons != null && source.Properties.Buttons.Contains(magnifierButton)) {
 					int magnifierButtonIndex = source.Properties.Buttons.IndexOf(magnifierButton);
 					// Undoes the increment from attach when the magnifier sits before the action
@@ -74,17 +98,27 @@
 				magnifierButton.Dispose();
 				magnifierButton = null;
 			}
-			if(source != null) {
-				// Runs even when no button was attached, so ShowPopupForSingleButton ends up true
-				// after any detach or dispose.
-				source.ShowPopupForSingleButton = true;
+			// Only a value that attach actually changed is put back, exactly as it was; a setting
+			// that attach never touched is left alone.
+			if(source != null && savedShowPopupForSingleButton.HasValue) {
+				source.ShowPopupForSingleButton = savedShowPopupForSingleButton.Value;
 			}
+			savedShowPopupForSingleButton = null;
 		}
 		void IMagnifierBehaviorSource.UpdateImageOptions(ImageOptions imageOptions) {
-			magnifierButton.ImageOptions.Assign(imageOptions);
-			// Falls back to the magnifier SVG embedded in this assembly when the supplied options
-			// carry no image.
-			if(!imageOptions.HasImage) {
+			this.imageOptions = imageOptions;
+			ApplyImageOptions();
+		}
+		void ApplyImageOptions() {
+			if(magnifierButton == null) {
+				return;
+			}
+			if(imageOptions != null) {
+				magnifierButton.ImageOptions.Assign(imageOptions);
+			}
+			// Falls back to the magnifier SVG embedded in this assembly when no options were supplied
+			// yet or the supplied options carry no image.
+			if(imageOptions == null || !imageOptions.HasImage) {
 				magnifierButton.ImageOptions.SvgImage = Utils.Svg.SvgImage.FromResources("DevExpress.XtraEditors.Images.SVG.Magnifier.svg", GetType().Assembly);
 			}
 		}
